Every test starts the game on a fresh folder in the system temp directory, and nothing ever removes it. A run of the suite therefore leaves one saved game folder per start call behind, and these pile up with every run. Static state also outlives a test: the in-memory save is only forgotten when a test starts with an edit, and a test that relaunches without starting would boot on whatever folder the previous test left behind. Each test should remove its data folders and forget the loaded save when it ends, and relaunching before starting should fail clearly.

The base class drives the game the way the start command does. `start` points `Application.persistentDataPath` at `Directory.CreateTempSubdirectory().FullName`, sets the network, optionally edits the save, and boots through `relaunch`, which calls `Host.boot(Application.persistentDataPath)` under `capture`. The temp folder is created with no record of where it is and is never deleted. After one `start`, the folder holds at least the `tg.tg` file that `save_file` names. A test that calls `start` twice, as some menu and prop tests probably do, leaves two such folders. Over a suite of a few dozen tests that is dozens of orphaned folders per run, and they accumulate forever.

The second weakness is the static state that the comment on the assembly attribute already calls out. `static_class.reset_mem()` runs only in the branch where `edit` is given, right before `saved` is read. That placement suggests the memory copy of the save would otherwise be the previous test's. When `edit` is null nothing resets it, so whether a test sees stale memory depends on what `Host.boot` does internally. That is probably a reset too, but the base class should not lean on it at the boundary between tests. Likewise `Application.persistentDataPath` is static. A test that calls `relaunch` (or `run`) first would boot on the folder of the test before it, which passes or fails depending on test order.

xUnit makes a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That is the natural end-of-test hook, and it needs nothing from the subclasses. They all derive from `game_test`, so implementing the interface on the abstract base covers every test at once. The alternative the code hints at is to tidy up at the start of the next test inside `start`. That still leaves the last test's folder behind, and it mixes setup with cleanup for state the current test did not make. A class fixture shared across tests would not fit either, because each test needs its own fresh folder.

To delete the folders the base class has to remember them. I keep a private list of paths and route folder creation through one small helper that creates the temp subdirectory, records it and returns the path. `start` assigns that path to `Application.persistentDataPath` exactly as before, so boot behaviour is unchanged. A list rather than a single field matters because `start` can run more than once in a test, and each earlier folder must go too.

`Dispose` first calls `static_class.reset_mem()`, so the next test never inherits the memory copy of this one's save. Then it deletes each recorded folder recursively if it still exists, and clears the list. The existence check covers a test that removed its own folder. Recursive delete is needed because the folder holds at least `tg.tg`, and Directory.Delete without the recursive flag throws on a non-empty directory. I make `Dispose` virtual so a subclass that needs extra teardown can override it and call the base. Nothing exists that relies on such a method today, so this adds an option without touching current callers.

For relaunching without a start, I sharpen `relaunch` with a check that `Application.persistentDataPath` is one of this test's folders, with a message saying that start must come first. This only adds a check. Every caller today, such as the rate and ad tests and the menu tests, calls `relaunch` after `start` in the same test, so they pass it. `start` itself calls `relaunch` after recording the folder, so that path passes too. The check is a plain `Assert.True` with a message, matching how `near` reports, because `Assert.Contains` has no message overload.

Take a test that calls `start()` and later `relaunch()`. Today it creates one temp folder, boots twice on it, and leaves the folder and its `tg.tg` on disk after the test. With the new lines the folder is recorded by the helper and both boots pass the new check. When xUnit disposes the instance, the memory copy of the save is reset and the folder is deleted. Now take a test that, by mistake, begins with `relaunch()`. Today it boots on the previous test's folder, or on whatever default path the engine stub holds, and its result depends on order. With the new lines the check fails at once with the message, because the list is empty for the new instance.

After `Dispose` runs, `Application.persistentDataPath` still names a deleted folder. That is harmless. The next test's `start` replaces it, and any use before `start` now trips the relaunch check instead of quietly reading stale data. `run` is not guarded. It can legitimately follow `start` only, and a guard there would repeat the one in `relaunch` for every command line.

The doc comment on `start` says it starts on a new data folder. That remains true, and I extend it to say the folder is deleted when the test ends, so the comment matches the new lifetime. The change needs `System.Collections.Generic` for the list. `System`, for `IDisposable`, and `System.IO`, for `Directory`, are already imported.

What the tests should pin down is already exercised by the suite itself: every existing test still starts, relaunches and runs as before. The new relaunch assertion guards against order-dependent tests from now on, and the temp directory stays clean after a full run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,9 +12,14 @@
 /// <summary>
 /// Drives the game as the start command does: the example's scenes and typed commands.
 /// </summary>
-public abstract class game_test
+public abstract class game_test : IDisposable
 {
     protected string output = "";
+
+    /// <summary>
+    /// The data folders this test started on; they are deleted when the test ends.
+    /// </summary>
+    readonly List<string> folders = new List<string>();
 
     protected static string save_file => Path.Combine(Application.persistentDataPath, "tg.tg");
 
@@ -23,10 +29,11 @@
 
     /// <summary>
     /// Starts on a new data folder, with the defaults changed by edit saved first when it is given.
+    /// The folder is deleted when the test ends.
     /// </summary>
     protected void start(Action<save_game> edit = null)
     {
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        Application.persistentDataPath = new_folder();
         Application.network = NetworkReachability.ReachableViaLocalAreaNetwork;
         if (edit != null)
         {
@@ -40,7 +47,15 @@
 
     protected void relaunch()
     {
+        Assert.True(folders.Contains(Application.persistentDataPath), "start the test before relaunching it, not on " + Application.persistentDataPath);
         capture(() => Host.boot(Application.persistentDataPath));
+    }
+
+    string new_folder()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        folders.Add(folder);
+        return folder;
     }
 
     /// <summary>
@@ -86,4 +101,21 @@
     {
         Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", got " + actual);
     }
+
+    /// <summary>
+    /// Ends the test: forgets the save held in memory so the next test cannot see it,
+    /// and deletes the data folders this test started on.
+    /// </summary>
+    public virtual void Dispose()
+    {
+        static_class.reset_mem();
+        foreach (string folder in folders)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+        folders.Clear();
+    }
 }
